While the hue strip is being dragged, the picker repaints its own square but tells the outside nothing until the drag ends. A swatch or label beside the picker therefore lags behind what the user sees. Listeners should be able to follow the color live during a hue drag, and code should be able to read the color on show at any moment. A drag that ends on the color it started from must not leave followers on a stale color. The committed color and its existing notification must keep their present timing and meaning.

During a hue drag, OnHueChanging stores the incoming hue and calls SetHueSaturationValue on the square, and that is all it does. Its comment says so outright: Color and ColorChanged wait for HueChanged. Inside the control that looks right, because the square follows the finger. Outside it nothing happens, since the only event on offer is ColorChanged.

The cause is that the view keeps a single public notion of color, the committed one. While the finger moves, _hue already holds the new hue, so the hue, saturation and value fields together describe a color that no caller can get at. The information exists; it is just never turned into a Color until UpdateColorFromHsva runs.

The shortest route would be to call UpdateColorFromHsva from OnHueChanging. I don't want that. It would turn every step of the drag into a committed color, and ColorChanged would fire many times where it fires once today. The comment above that event mentions a renderer with two-way sync, and CustomColorPickerRenderer does host this view as its native control, so every intermediate hue would probably be written to the shared element as well. The setter also calls SetHue on the strip, which would push a position back into the view the user is still dragging.

A boolean switch that makes drags commit continuously has the same trouble once it is on, and it blurs what ColorChanged means depending on a setting. A separate event keeps the two meanings apart: ColorChanged still says a color has been chosen, and ColorChanging says a color is being passed over. Code that doesn't subscribe to the new one sees the behaviour it sees now. The existing ColorChangedEventArgs carries a Color, which is all a listener needs, so no new argument type is called for.

I also want a readable counterpart, PreviewColor. An event alone serves a swatch that was there from the first touch, but a screen that binds late, or wants to know what is on show at some moment, would have to keep its own copy. I keep the passing color in a nullable field and fall back to _color when it is empty. That way the constructor needs no extra setup, and outside a drag the property cannot drift from Color.

Take an opaque picker at hue 0, saturation 1 and value 1, which is red. The user drags through 120 and 240 and lets go at 240. Under the present lines the square is repainted twice during the drag and once more on release, and listeners hear a single ColorChanged with blue at the end. With the new lines they hear ColorChanging with green, then ColorChanging with blue, and then the same single ColorChanged with blue. Reading Color between those steps still gives red, while PreviewColor gives green and then blue.

The awkward case is a drag that comes back. Start from the same red, pass over 120, and let the drag end with a hue of 0 that was never reported as an intermediate step. Today that is harmless, because nobody heard about the green. Once there is a live event, a follower has been told green, and the setter stays silent because it raises ColorChanged only when the color actually differs. So after assigning Color, UpdateColorFromHsva has to compare the preview with _color and raise ColorChanging once more, with red, when they differ. After that the preview is cleared.

When the commit does change the color, the setter itself drops the preview before it raises ColorChanged. A handler that reads PreviewColor at that point gets the committed color, and the comparison afterwards finds nothing to report, so there is no stray ColorChanging trailing the commit. The same clearing covers a caller assigning a different Color in the middle of a drag: the new color is on show at once, and the next drag step builds its preview from whatever components the view then holds.

Black and grey need a thought too. With value 0 every hue rebuilds to the same black, so a drag along the strip changes no visible color. I raise ColorChanging only when the rebuilt color differs from the one last on show, which means such a drag produces no notifications provided the alpha matches as well. It also stops repeated reports of an unchanged hue from flooding a listener. The dragged hue is still stored in _hue, exactly as now.

The preview has to be computed just as the commit is, or the swatch would jump on release. The conversion in UpdateColorFromHsva divides the hue by HUE_RANGE and passes _alpha along, so I move that expression into one helper used by both paths. For hue 180 both hand ColorFromHSV 0.5. This also means a preview carries the starting alpha, even if Color was later given another one; that matches what the drag commits, and changing the alpha rule is a separate question.

UpdateColorFromHsva is also where changes from the saturation-value square are committed, and the added comparison runs there as well. With no hue drag under way the nullable field is empty, PreviewColor equals _color, and nothing extra is raised. The header comment and the one in OnHueChanging both claim that a hue drag only repaints the square, so both have to be reworded, and the header should say how PreviewColor relates to Color.

A test should pin the order and count of events for the red, green, blue drag, with exactly one ColorChanged at the end and Color untouched until then. A second should cover the returning drag, expecting a final ColorChanging with the starting color and no ColorChanged. A third should drag the hue on a black color and expect silence. Last, reading PreviewColor inside a ColorChanged handler should give the same value as Color. Whether the strip always reports an intermediate step before it reports the end still has to be checked, but the new lines don't depend on it.

@@ -2,9 +2,10 @@
  * Edits a color as hue, saturation and value through two child views: a saturation-value square
  * stacked above a hue strip. The child views report user input through events. The handlers store
  * the new components and rebuild Color, whose setter pushes the components back to both children
- * and raises ColorChanged. Hue drags only repaint the square until the drag ends, and then the
- * color is committed. Alpha is taken once from the starting color and used for every rebuilt
- * color.
+ * and raises ColorChanged. Hue drags only repaint the square and raise ColorChanging until the
+ * drag ends, and then the color is committed. PreviewColor is the color passed over during a hue
+ * drag and equals Color at any other time. Alpha is taken once from the starting color and used
+ * for every rebuilt color, previews included.
  */
 using Android.Content;
 using Android.Graphics;
@@ -62,6 +63,8 @@
         private float _saturation;
         private float _value;
         private Color _color;
+        // Set only while a hue drag shows a color that is not committed yet.
+        private Color? _previewColor;
         private int _huePickerViewHeight;
         private int _satbrightPickerViewHeight;
         private int _viewSpace;
@@ -105,6 +108,10 @@
                     _saturationValuePickerView.SetHueSaturationValue(_hue, _saturation, _value);
                     _huePickerView.SetHue(_hue);
 
+                    // A committed color replaces any preview, so ColorChanged handlers already
+                    // read the same value from PreviewColor and Color.
+                    _previewColor = null;
+
                     // Raised only when the color actually differs, which ends the renderer's
                     // two-way sync instead of echoing the same color back and forth.
                     ColorChanged?.Invoke(this, new ColorChangedEventArgs(_color));
@@ -112,10 +119,24 @@
             }
         }
 
+        // The color on show: the one passed over during a hue drag, otherwise Color.
+        public Color PreviewColor
+        {
+            get
+            {
+                return _previewColor ?? _color;
+            }
+        }
+
         #endregion
         #region Events
 
         public event EventHandler<ColorChangedEventArgs> ColorChanged;
+
+        // Raised during a hue drag each time PreviewColor changes, while Color keeps its value.
+        // Also raised when a drag ends on the color it started from, because ColorChanged stays
+        // silent then.
+        public event EventHandler<ColorChangedEventArgs> ColorChanging;
 
         #endregion
         #region LifeCycle
@@ -145,10 +166,12 @@
         }
         private void OnHueChanging(object sender, HueChangeEventArgs args)
         {
-            // During a drag only the square is repainted with the new hue; Color and ColorChanged
-            // wait for HueChanged.
+            // During a drag the square is repainted with the new hue and ColorChanging reports the
+            // color passed over; Color and ColorChanged wait for HueChanged.
             _hue = args.Hue;
             _saturationValuePickerView.SetHueSaturationValue(_hue, _saturation, _value);
+
+            ShowPreviewColor(BuildColorFromHsva());
         }
         private void OnHueChanged(object sender, HueChangeEventArgs args)
         {
@@ -157,10 +180,30 @@
         }
         private void UpdateColorFromHsva()
         {
+            // Assigning through Color runs the setter's black and grey rules and notifies
+            // listeners.
+            Color = BuildColorFromHsva();
+
+            // A drag can end on the color it started from. The setter does nothing then, so
+            // ColorChanging listeners are led back to Color here instead of being left on the
+            // last color passed over.
+            ShowPreviewColor(_color);
+            _previewColor = null;
+        }
+        private void ShowPreviewColor(Color color)
+        {
+            // Black and grey look the same at every hue, so dragging over them raises nothing.
+            if (PreviewColor != color)
+            {
+                _previewColor = color;
+                ColorChanging?.Invoke(this, new ColorChangedEventArgs(color));
+            }
+        }
+        private Color BuildColorFromHsva()
+        {
             // Hue is stored in degrees, but ColorFromHSV takes it as a fraction, so 180 becomes
-            // 0.5. Assigning through Color runs the setter's black and grey rules and notifies
-            // listeners.
-            Color = ColorUtils.ColorExtensions.ColorFromHSV(_hue / HUE_RANGE, _saturation, _value, _alpha);
+            // 0.5. Previews and committed colors both come from here, so they always agree.
+            return ColorUtils.ColorExtensions.ColorFromHSV(_hue / HUE_RANGE, _saturation, _value, _alpha);
         }
 
         #endregion
